A NO_TRUMP bid is only half a decision: it still has to be played as UP_TOWN or DOWN_TOWN. Today the bid manager merely holds that second choice in a public field. Nothing says whether it is still owed, who may make it or which values are valid, and a choice from the previous round survives into a new one. An undecided bid can therefore pass for a decided one. The manager should own this step: accept only a valid choice from the bidder, report whether the bid is settled and how it is played, and start each round clean. Existing fields and saves must keep working.

The manager treats a bid as finished the moment it is accepted, but that is true for only some ranks. UP_TOWN and DOWN_TOWN say by themselves how the round is played. NO_TRUMP does not, and the missing half goes into subRank, a public field that starts as NONE. ChoseBid sets it back to NONE after a successful bid, and from there the class takes no further interest in it. Whoever writes the field has to know the rules.

The consequence shows in how the program reads it. CardGameManager builds its game mode by testing subRank against DOWN_TOWN and appending "_downtown" on a match and "_uptown" otherwise. NONE therefore comes out as "_uptown". A NO_TRUMP bid whose owner has not decided yet cannot be told apart from one deliberately played high, and no error gives it away.

There is a second gap at the start of a round. CreateDefaultBid clears chosenBid, playerIndex and the list of bids, but leaves subRank alone. If the last round ended on DOWN_TOWN, the new one opens with no bid, playerIndex at -1 and subRank still DOWN_TOWN. The next accepted bid wipes it, so the window is short, but anything that looks at the field in between sees a decision nobody has made in this round. Clearing it there makes the reset complete.

I want the class to answer four questions: is a sub rank owed, which ones may be picked, is the bid settled, and which rank is the round played with. One operation makes the choice. The raw material is already here, because CreateListAvailableRank fills listAvailableRank with exactly UP_TOWN and DOWN_TOWN. I read that as the menu for this second step, so I validate against the list and do not repeat the two values in a condition.

Turning subRank into a guarded property would be the stricter design. I decide against it because the field is public and is read from outside, probably written there too, and because the manager is itself a member of the save data. Changing a field into a property can alter what a serializer writes. For the same reason I add no new state at all: everything new is a method computed from chosenBid, playerIndex, subRank and listAvailableRank, plus a private constant. Saves keep their shape, and a round restored halfway through a NO_TRUMP bid still knows that a choice is owed.

Another option is to let ChoseBid take the sub rank along with the bid. That forces a player to commit while others may still outbid them, and it changes a signature others probably call. Two steps suit the present code better, since a successful bid already puts subRank back to NONE. If a NO_TRUMP bid is outbid after its owner has chosen, the old choice disappears with it, and a higher NO_TRUMP bid starts undecided again.

To decide whether a bid exists I ask playerIndex and not chosenBid. The comment in CreateDefaultBid already defines -1 as the marker for no bid, and some serializers restore an empty object where a null was saved, which would make a null test unreliable after loading. The marker now appears in the field initialiser, the reset and the new check, so it gets a name, NO_PLAYER, with the same value of -1.

Take player 2 bidding NO_TRUMP for 10 tricks. Under the present lines subRank is NONE after the bid, and the caller's test yields "_uptown" straight away. Under the new lines IsBidComplete returns false and GetPlayedRank returns NONE. ChoseSubRank with DOWN_TOWN and index 1 is refused because player 1 does not hold the bid, and NO_TRUMP with index 2 is refused because it is not in the list. DOWN_TOWN with index 2 is accepted, after which the bid is complete and the played rank is DOWN_TOWN.

With an UP_TOWN bid for 9 tricks nothing is owed. The bid is complete at once, the selectable list is empty, ChoseSubRank returns false for everyone, and GetPlayedRank gives UP_TOWN from the bid itself. A leftover value in subRank cannot disturb that answer, because the field is consulted only for NO_TRUMP.

One corner needs care: before any bid, playerIndex is -1, so a call to ChoseSubRank with index -1 passes the player comparison. It is still refused, because GetSelectableSubRanks is empty while no bid exists. That method always builds a new list, so a menu that trims its copy cannot damage listAvailableRank. I also let the bidder choose again, since a correction before play does no harm, and the class has no notion of play having begun that could close the choice.

Existing readers keep the same fields with the same meaning, and the text CardGameManager derives from subRank does not change by itself. To benefit, the calling code should wait for IsBidComplete before it starts play, and its input handling should go through ChoseSubRank; that is follow-up work outside this class. The one difference a current caller could notice is that subRank is NONE after CreateDefaultBid. I doubt anything sets it before opening a round, but that is worth a check.

Tests should pin down the refusals as firmly as the successes: wrong player, rank outside the list, a bid that is not NO_TRUMP, and no bid at all, each leaving subRank as it was. They should also cover a NO_TRUMP bid replaced by a higher one after its choice, a fresh round after DOWN_TOWN, and a copy through PrepareToSave and Loaded taken between the two steps, which must still report the bid as incomplete.

@@ -3,7 +3,9 @@
  * index of the player who made it, and fixed lists of four suits and two ranks. CreateDefaultBid
  * resets the round and builds the list of bids, and ChoseBid accepts a bid only while an equal one
  * is still offered, then drops every bid up to it. PrepareToSave and Loaded copy all of this state
- * to or from another instance.
+ * to or from another instance. A NO_TRUMP bid is settled in two steps: after ChoseBid the player
+ * who made it calls ChoseSubRank, and until then IsBidComplete stays false. GetPlayedRank gives the
+ * one rank that the round is played with.
  */
 using System.Collections.Generic;
 using LanvaTia;
@@ -14,9 +16,13 @@
 public class WhistBidManager {
     private const int START_NUMBER = 9;
     private const int END_NUMBER = 13;
+    // Value of playerIndex while nobody has made a bid.
+    private const int NO_PLAYER = -1;
 
     public Bid chosenBid;
-    public int playerIndex = -1;
+    public int playerIndex = NO_PLAYER;
+    // How a NO_TRUMP bid is played, one of listAvailableRank. NONE means that it is not chosen yet
+    // or that the bid does not need it.
     public Bid.Rank subRank = Bid.Rank.NONE;
 
     public List<Bid> listAvailableBid = new List<Bid>();
@@ -59,6 +65,8 @@
     //** Save & Load end
     //** Creation 
     private void CreateListAvailableRank() {
+        // These are the ranks that ChoseSubRank accepts for a NO_TRUMP bid, not the ranks that can be
+        // bid.
         listAvailableRank.Add(Bid.Rank.UP_TOWN);
         listAvailableRank.Add(Bid.Rank.DOWN_TOWN);
     }
@@ -73,9 +81,11 @@
 
 
     public void CreateDefaultBid() {
-        // A playerIndex of -1 marks that no bid has been chosen yet.
+        // A playerIndex of NO_PLAYER marks that no bid has been chosen yet.
         chosenBid = null;
-        playerIndex = -1;
+        playerIndex = NO_PLAYER;
+        // The choice made for the last round must not carry over into this one.
+        subRank = Bid.Rank.NONE;
         listAvailableBid.Clear();
         // Trick counts 9 to 13 each get the ranks cast from 0, 1 and 2, in that order, giving 15
         // bids.
@@ -98,9 +108,53 @@
             // Example: a match at index 3 removes indices 0 to 4 for UP_TOWN, and indices 0 to 3
             // for any other rank.
             listAvailableBid.RemoveRange(0, findingIndex + offsetNumber);
-            // A successful bid resets subRank to NONE.
+            // A successful bid resets subRank to NONE, so a choice made for an outbid NO_TRUMP is
+            // dropped and a new NO_TRUMP bid waits for its own ChoseSubRank.
             subRank = Bid.Rank.NONE;
         }
     }
 
+    //** Sub rank
+    public bool HasChosenBid() {
+        return playerIndex != NO_PLAYER;
+    }
+
+    public bool NeedsSubRank() {
+        // UP_TOWN and DOWN_TOWN already say how the round is played. Only NO_TRUMP leaves it open.
+        return HasChosenBid() && chosenBid.rankBid == Bid.Rank.NO_TRUMP;
+    }
+
+    public List<Bid.Rank> GetSelectableSubRanks() {
+        // Always a new list, so that a caller can change it without touching listAvailableRank.
+        List<Bid.Rank> selectableRanks = new List<Bid.Rank>();
+        if(NeedsSubRank()) {
+            selectableRanks.AddRange(listAvailableRank);
+        }
+        return selectableRanks;
+    }
+
+    public bool ChoseSubRank(Bid.Rank rank, int index) {
+        // Only the player who holds the bid may settle it. A refused choice leaves subRank as it was.
+        if(index != playerIndex || !GetSelectableSubRanks().Contains(rank)) {
+            return false;
+        }
+        subRank = rank;
+        return true;
+    }
+
+    public bool IsBidComplete() {
+        if(!HasChosenBid()) {
+            return false;
+        }
+        return !NeedsSubRank() || listAvailableRank.Contains(subRank);
+    }
+
+    public Bid.Rank GetPlayedRank() {
+        // NONE until the bid is complete, so an open NO_TRUMP is never taken for UP_TOWN.
+        if(!IsBidComplete()) {
+            return Bid.Rank.NONE;
+        }
+        return NeedsSubRank() ? subRank : chosenBid.rankBid;
+    }
+    //** Sub rank end
 }}
